The canon brick can hold only one ball at a time. While it is loading, every other ball that hits it just bounces off. In multi-ball play this makes the canon feel unreliable, and the level designer has no way to change it. Levels should be able to let the canon take several balls. One ball loads and fires as today, while the others wait in place and are fired in the order they arrived, each getting its own full load and boosted exit. The limit must be set per brick, and its default must keep today's single-ball behaviour exactly.

Today the canon tracks a single held ball in `stickedBall` and a single `stickingLoad`. `HasCollided` only offers the STICKY influence when `stickedBall == null && bricksManager != null`. Any ball arriving while another is loading gets the collision particles and `HitStopCombo`, then goes on its way. The comment above that test says so explicitly: only one ball is held at a time. That limit is the gap I want to close. The rest of the canon's behaviour (load over `timeToLoad`, fire with `stickingBallSpeedMultiplier`, direction from the ball's side of the brick) is sound, and I want every additional ball to go through exactly that path.

The cause is structural, not a tuning issue. There is one slot, and `RemoveBallUnderInfluence` ignores its `ball` argument and always works on `stickedBall`. So even if I simply let a second ball be put under the influence, the first freeing call would fire whichever ball is loading. The second ball would then sit under a sticky influence that no frame ever loads or releases. Holding more balls therefore needs both a place to keep them and a rule for which ball a removal refers to.

I could turn the canon into a fully parallel holder, with a list of balls and a list of loads, each ticking independently in `ManualUpdate`. I prefer a queue in front of the existing slot. It keeps `stickedBall` and `stickingLoad` meaning exactly what they mean now: the one ball currently loading and its load. Both are protected fields, so a subclass may read or set them, and a queue leaves them valid. It also matches the design better. A canon that fires the balls one after another, each after a full load, reads as a canon. Several balls leaving at the same instant from the same mouth would not.

So I add a protected `List<Ball_Base> queuedBalls`, which needs `System.Collections.Generic` imported. I also add a public `maxQueuedBalls` giving how many balls may wait behind the loading one. It defaults to 0 with a `[Range(0,10)]` in the inspector, so every existing level keeps one ball and nothing else. Counting only the waiting balls, rather than the total held, makes 0 read naturally as "no queue". It also keeps the capacity check simple: a ball can be taken if nothing is loading, or if the queue still has room.

In `HasCollided`, the old `stickedBall == null` test becomes a call to a small `CanHold` check, still combined with `bricksManager != null`. `CanHold` refuses a ball that is already the loading ball or already waiting. Held balls are kept still by `NoMove`, so that should rarely arise, but a second sticky request for the same ball would be wrong. Otherwise `CanHold` accepts when `stickedBall` is null or `queuedBalls.Count < maxQueuedBalls`. With the default of 0, the second condition is never true. The result is the same as the old expression for every ball, including the loading ball itself, which the old test also turned away because `stickedBall` was not null. The comment there moves from "only one ball" to one loading and up to `maxQueuedBalls` waiting.

`AddBallUnderInfluence` gains a guard at the top. If `stickedBall` is already set, the new ball is appended to `queuedBalls` and the method returns, so it is neither given the load particles nor made the loading ball. `NoMove` keeps it where it hit. Otherwise the method runs exactly as now: it records the ball, works out the exit direction and spawns the loading particles. I deliberately keep the particle spawn for the moment a ball starts loading. The particles show the load, and a waiting ball is not loading.

`RemoveBallUnderInfluence` needs two additions. At the top, if the ball being removed is not `stickedBall` and can be taken out of `queuedBalls`, the method returns right there. `List.Remove` returns whether it found the ball, so one call does both the test and the removal. This covers a waiting ball freed by something other than the canon. It must not reset `stickingLoad` or fire the loading ball, which is exactly what the old method would do if handed a ball other than `stickedBall`. The guard sits before `stickingLoad = 0.0f`, so the loading ball's progress is untouched. The waiting ball's velocity is left to whatever freed it, since it never loaded and has earned no boosted exit.

At the bottom, after `stickedBall = null`, the method promotes the next waiting ball. It takes `queuedBalls[0]`, removes it from the list, and hands it to the same `AddBallUnderInfluence` through the interface cast. Because `stickedBall` is now null, that call takes the normal path. It sets `stickedBall`, recomputes the direction from where that ball sits, and spawns its load particles. `stickingLoad` was already reset to zero at the start of the method, so the promoted ball loads from empty. Reusing the interface method instead of copying its body a third time keeps the direction rules in the two places they already live. The ball has been under the influence since it hit, so calling the add path again only moves it from waiting to loading.

The documentation comment of `RemoveBallUnderInfluence` currently says it reads `stickedBall` rather than the argument. That is now only true when the argument is not a waiting ball, so I rewrite it. The header comment at the top also describes a single held ball being recorded and cleared. It has to mention the queue and the hand-over, or it becomes false.

`ManualUpdate` itself does not change. It still loads only `stickedBall` and calls `TryToFreeFromInfluence` once the load has reached 1, then the freeing path does the promotion. Waiting balls have no load of their own, and none is needed, because each starts from zero when promoted. The release timing per ball stays as its comment describes: held about `timeToLoad` seconds plus one frame.

Consider an example with `maxQueuedBalls` at 2 and `timeToLoad` at 2. Three balls hit within the first second. Today only the first is held and the other two bounce. With the change, the first loads and the second and third wait. The first fires after about two seconds at `targetSpeed * 2`. The second then starts from zero and fires about two seconds later, and the third about two seconds after that. A fourth ball arriving while three are held fails `CanHold`, because the queue count 2 is not below 2, and it bounces exactly as balls do today. Now take the default of 0 with two balls: the second gets `CanHold` false, since `stickedBall` is set and 0 < 0 fails. It bounces, so the test outcome for existing scenes is unchanged.

Some edge cases. If a designer lowers `maxQueuedBalls` at runtime below the current queue length, nothing is dropped. New arrivals are simply refused until the queue drains, which I think is the least surprising behaviour. If `TryToPutUnderInfluence` refuses the sticky influence, nothing is added, because the queue only grows inside `AddBallUnderInfluence`. I am assuming that method calls back synchronously, as it probably does given how `stickedBall` is set today. Destroying the brick while balls are held behaves as it does now for the loading ball. I leave that alone, since it is outside this change.

Tests should cover several cases. First, with the default capacity a second colliding ball is not held, pinning today's behaviour. Second, with a capacity of 1 the second ball ends up waiting while `stickedBall` stays the first. Third, freeing the first ball fires it with the multiplied speed, makes the second the loading ball and leaves `stickingLoad` at 0. Fourth, freeing a waiting ball removes only that ball and leaves the loading ball's load and velocity untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds a ball that hits it, then fires it back out. HasCollided puts the ball under a STICKY
- * influence with this brick, and AddBallUnderInfluence records it as stickedBall. ManualUpdate
- * runs each frame through GameManager.OnUpdate; it fills stickingLoad over timeToLoad seconds and
- * then asks the ball to leave. RemoveBallUnderInfluence then sets the ball's exit direction and
- * speed and clears stickedBall.
+ * Holds balls that hit it, then fires them back out one at a time. HasCollided puts a ball under a
+ * STICKY influence with this brick; AddBallUnderInfluence records the first one as stickedBall and
+ * any further one, up to maxQueuedBalls, in a waiting queue. ManualUpdate runs each frame through
+ * GameManager.OnUpdate; it fills stickingLoad over timeToLoad seconds and then asks stickedBall to
+ * leave. RemoveBallUnderInfluence then sets that ball's exit direction and speed, clears
+ * stickedBall and hands the load to the next waiting ball, which starts again from zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,12 @@
 	/// </summary>
 	[Range(0.0001f,100)]
 	public float timeToLoad = 2.0f;
+	/// <summary>
+	/// How many balls may wait behind the one being loaded. At 0 only one ball is held and any
+	/// other ball that hits meanwhile bounces off.
+	/// </summary>
+	[Range(0,10)]
+	public int maxQueuedBalls = 0;
 
 	public string collisionParticlesPrefabCode;
 	public string expulsionParticlesPrefabCode;
@@ -30,9 +38,17 @@
 
 	protected Ball_Base stickedBall = null;
 	protected float stickingLoad = 0.0f;
+	protected List<Ball_Base> queuedBalls = new List<Ball_Base>();
 
     void IBallInfluence.AddBallUnderInfluence(Ball_Base ball)
     {
+		// While another ball loads, this one waits its turn where it hit.
+		if(stickedBall != null)
+		{
+			queuedBalls.Add(ball);
+			return;
+		}
+
 		stickedBall = ball;
 
 		Vector3 localForward = _transform.TransformDirection(0.0f,0.0f,1.0f);
@@ -71,11 +87,19 @@
     }
 
     /// <summary>
-    /// Reads stickedBall rather than the ball argument, so AddBallUnderInfluence must have run
-    /// first; the exit is recomputed from where the ball is at release.
+    /// A waiting ball only leaves the queue. Otherwise reads stickedBall rather than the ball
+    /// argument, so AddBallUnderInfluence must have run first; the exit is recomputed from where
+    /// the ball is at release, and the next waiting ball then starts loading.
     /// </summary>
     void IBallInfluence.RemoveBallUnderInfluence(Ball_Base ball)
     {
+		// A waiting ball freed by something else only leaves the queue; the loading ball and its
+		// load stay as they are.
+		if(ball != stickedBall && queuedBalls.Remove(ball))
+		{
+			return;
+		}
+
 		stickingLoad = 0.0f;
 
 		Vector3 localForward = _transform.TransformDirection(0.0f,0.0f,1.0f);
@@ -109,6 +133,14 @@
 		GameObjectPoolManager.manager.CreateNewInstanceOf(expulsionParticlesPrefabCode,(stickedBall._transform.position + _transform.position) * 0.5f,Quaternion.LookRotation(directionExpulsion).eulerAngles);
 
 		stickedBall = null;
+
+		// The next waiting ball takes the loading place and starts from an empty load.
+		if(queuedBalls.Count > 0)
+		{
+			Ball_Base nextBall = queuedBalls[0];
+			queuedBalls.RemoveAt(0);
+			((IBallInfluence)this).AddBallUnderInfluence(nextBall);
+		}
     }
 
     protected override void Awake()
@@ -159,14 +191,28 @@
 
 			collidingBall.HitStopCombo();
 
-			// Only one ball is held at a time; any other ball that hits meanwhile only gets the
-			// particles and the combo stop.
-			if(stickedBall == null && bricksManager != null)
+			// One ball loads at a time and up to maxQueuedBalls more wait behind it; any other
+			// ball that hits meanwhile only gets the particles and the combo stop.
+			if(bricksManager != null && CanHold(collidingBall))
 			{
 				collidingBall.TryToPutUnderInfluence(Ball_Base.InfluenceType.STICKY,NoMove,_transform,this);
 			}
 		}
     }
+
+	/// <summary>
+	/// A ball can be held when it is not held already and either nothing is loading or the
+	/// waiting queue has room: with maxQueuedBalls at 0 that is only while nothing is loading.
+	/// </summary>
+	protected bool CanHold(Ball_Base ball)
+	{
+		if(ball == stickedBall || queuedBalls.Contains(ball))
+		{
+			return false;
+		}
+
+		return stickedBall == null || queuedBalls.Count < maxQueuedBalls;
+	}
 
 	public void NoMove(Ball_Base ball)
 	{
